Closing the region blending dialog from the title bar while a preview remains offers only keeping or deleting it. Someone who closed it by accident cannot go back to adjusting the blend. The question should offer a third answer that leaves the dialog open with its preview, and it should belong to the dialog itself, not to the window behind it. Apply, Close and Cancel also act on the preview layers while a blend may still be running. The blend should be stopped first however the dialog is closed, so that the user's choice applies to a settled preview.

The closing handler asks its question with MessageBoxButton.YesNo. Yes calls PersistChanges, anything else calls DeletePreviewLayers, and in both cases the window goes on closing. The handler receives CancelEventArgs but never sets Cancel, so once the question appears there is no way back. For a dialog whose purpose is trying settings and looking at a preview, that is a harsh result for a stray click on the title bar: the user has to accept a result they were still tuning, or lose it.

There is a second weakness in the same flow. The handler stops the run with BusyStatus.Cancel and FinishAndResetCancelled before it looks at HasChanges, which is the sensible order. The three button handlers do it the other way round. They call PersistChanges or DeletePreviewLayers first and only then Close, so the run is stopped after the layers have been dealt with. If the blend works in the background, which is probable given that it can be cancelled, it may still be producing a layer at the moment the user says to delete them all.

I could repeat the two BusyStatus calls in each button handler, but then the rule about order would live in four places and the closing handler would still run them again. I prefer to let the buttons state only what they want and have onClosing carry it out. That handler already stops the run and already performs both actions after its own question, so persisting and deleting after the busy state is reset is an order the dialog uses today. The buttons simply join it.

The wish is a small private enum, PreviewOutcome, with Ask, Keep and Delete. Two booleans would allow a combination that makes no sense, and a nullable boolean would hide the meaning of null at each place that reads it. Ask is the resting value and covers every close that does not come from a button. A helper, closeWith, stores the outcome and calls Close, which leaves each button handler as a single line.

The stored wish must not outlive the attempt it belongs to. Close can be refused, for instance by another Closing handler, and a leftover Delete would then make a later click on the title bar throw the preview away without a question. So onClosing copies the field to a local and puts it back to Ask before acting on it. The reset sits ahead of the question, so every path through the handler leaves the field clean, including the one that returns early.

For the third answer I use YesNoCancel and keep the message and title as they are. Cancel sets args.Cancel and returns before either layer call, so the preview stays where it is. Yes still keeps and No still deletes. A box with a Cancel button can also be dismissed with Escape, and that now leads to the harmless answer. The box has to be owned by this window and no longer by Owner. A message box disables only its owner, so with the present ownership a modeless dialog would stay clickable behind the question, and a click on Apply would call Close in the middle of closing, which WPF rejects with an exception. It also makes sense for focus to return to the dialog the user chose to stay in.

Take a title bar close with HasChanges true. Under the present lines, Yes leads to PersistChanges, No leads to DeletePreviewLayers, and the window closes either way. Under the new lines those two answers do the same, while Cancel sets args.Cancel to true, calls neither method and leaves the window open. With HasChanges false, the outcome remains Ask, no box appears and nothing is persisted or deleted, exactly as now.

Now take a click on Apply during a run. At present the sequence is PersistChanges, Close, BusyStatus.Cancel, FinishAndResetCancelled, and then a check of HasChanges that could bring up the question if a late layer was tracked in between. With the new lines it is Close, BusyStatus.Cancel, FinishAndResetCancelled, PersistChanges, and no question at all, because the outcome is Keep. Close and Cancel follow the same path with DeletePreviewLayers. I call both methods without testing HasChanges first, because the button handlers do so today.

One consequence is deliberate: the run is stopped before the question, so staying in the dialog does not resume it. Asking first would leave the blend changing the preview underneath the question, and HasChanges could be out of date by the time the answer arrives. I note this in a comment at that branch. What still has to be checked is whether a worker can finish a last layer after FinishAndResetCancelled returns, since the dialog can now remain open past that point.

The editor creates this window with the parameterless constructor, and that keeps working because the new state has a default. A test should pin down that each button stops the run before the single matching layer call and shows no question, that Yes, No and Cancel lead to keep, delete and an open window, and that a second title bar close after Cancel asks again.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the blending dialog, tying its buttons and lifetime events to the editor of the
- * bound RegionBlendingData. Apply keeps the preview layers, while Close and Cancel delete them. On
- * closing, any running blend is cancelled, and if a preview remains the user is asked whether to
- * keep it.
+ * bound RegionBlendingData. Apply keeps the preview layers, while Close and Cancel delete them. The
+ * buttons only state that choice; it is carried out on closing, once any running blend is
+ * cancelled. If the window is closed some other way while a preview remains, the user is asked
+ * whether to keep it, delete it or stay in the dialog.
  */
 using CommonLib.HelperCode;
 using CommonWindows.HelperCode;
@@ -18,6 +19,16 @@
 {
 	public partial class WindowRegionBlendingControls : WindowBase
 	{
+		/// <summary>
+		/// What to do with the preview layers when the window closes.
+		/// </summary>
+		private enum PreviewOutcome
+		{
+			Ask,
+			Keep,
+			Delete
+		}
+
 		public WindowRegionBlendingControls()
 		{
 			InitializeComponent();
@@ -25,6 +36,11 @@
 			Closing += onClosing;
 			Closed += onClosed;
 		}
+
+		/// <summary>
+		/// Set by the buttons right before closing. It stays at Ask for every other way to close.
+		/// </summary>
+		private PreviewOutcome _requestedOutcome = PreviewOutcome.Ask;
 
 		private RegionBlendingData _data => DataContext as RegionBlendingData;
 
@@ -34,20 +50,17 @@
 		private RegionBlendingEditor _editor => _data.Editor as RegionBlendingEditor;
 		private void onClickApply(object sender, RoutedEventArgs args)
 		{
-			_editor.PersistChanges();
-			Close();
+			closeWith(PreviewOutcome.Keep);
 		}
 
 		private void onClickClose(object sender, RoutedEventArgs args)
 		{
-			_editor.DeletePreviewLayers();
-			Close();
+			closeWith(PreviewOutcome.Delete);
 		}
 
 		private void onClickCancel(object sender, RoutedEventArgs args)
 		{
-			_editor.DeletePreviewLayers();
-			Close();
+			closeWith(PreviewOutcome.Delete);
 		}
 
 		private void onLoaded(object sender, RoutedEventArgs e)
@@ -62,19 +75,30 @@
 			_editor.Layer.BusyStatus.Cancel();
 			_editor.Layer.BusyStatus.FinishAndResetCancelled();
 
-			// Apply, Close and Cancel have already emptied the tracked list, so this prompt shows
-			// only when the window is closed some other way.
-			if (_editor.HasChanges)
+			// The request counts for this attempt only, so a refused close does not decide the next.
+			PreviewOutcome outcome = _requestedOutcome;
+			_requestedOutcome = PreviewOutcome.Ask;
+
+			if (outcome == PreviewOutcome.Ask && _editor.HasChanges)
 			{
-				if (MessageBox.Show(Owner, "You made changes, would you like to keep them?", "Save changes",
-					MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+				MessageBoxResult answer = MessageBox.Show(this, "You made changes, would you like to keep them?",
+					"Save changes", MessageBoxButton.YesNoCancel);
+				if (answer == MessageBoxResult.Cancel)
 				{
-					_editor.PersistChanges();
+					// The preview stays as it is, but a blend stopped above is not resumed.
+					args.Cancel = true;
+					return;
 				}
-				else
-				{
-					_editor.DeletePreviewLayers();
-				}
+				outcome = answer == MessageBoxResult.Yes ? PreviewOutcome.Keep : PreviewOutcome.Delete;
+			}
+
+			if (outcome == PreviewOutcome.Keep)
+			{
+				_editor.PersistChanges();
+			}
+			else if (outcome == PreviewOutcome.Delete)
+			{
+				_editor.DeletePreviewLayers();
 			}
 		}
 
@@ -83,6 +107,12 @@
 			_editor.Clear();
 		}
 
+		private void closeWith(PreviewOutcome outcome)
+		{
+			_requestedOutcome = outcome;
+			Close();
+		}
+
 		private void buttonCancelRun_Click(object sender, RoutedEventArgs e)
 		{
 			_editor.Layer.BusyStatus.Cancel();
